In the milling template defaults panel, choosing the empty entry for a part type always leaves the row blank, even when a default still applies. Only the level-two default for the selected material and machine is removed, so a level-one default, or one set for all machines, stays in force. The row then claims there is no default until the list is rebuilt, when the profile reappears. After a default is cleared, the row should show the profile that still applies, and be blank only when none does. Otherwise users trust a clearing that had no effect.

The trouble sits in what happens after the user picks the empty choice. The cell edit handler sets DefaultProfile to entry 0 of the row's MillStrategyProfiles, which is the EmptyItem, and then calls RemoveAsDefault with the former profile. RemoveAsDefault makes a single call on the profile set, for DefaultLevel.LevelTwo, with the row's part type, the selected material and the selected machine tool. After that nothing looks at the profile set again, so the row stays blank whatever the set still holds.

That is wrong because the displayed default does not have to come from that one key. The comment above the generic lookup in InitializeItems spells out the search: level two and level one for the machine list, then the generic list at level two with and without the machine, then level one with and without it. A row can therefore show a profile that was found at level one or without the machine. Removing a level-two entry for the machine does not touch either of those, as far as the arguments of the call tell.

Take a concrete case. The all-machines row is selected, so the machine tool is null, and P1 is a level-one default for the material and part type. The row shows P1 and the user picks the empty entry. Under the present lines DefaultProfile becomes entry 0 and RemoveAsDefault asks for P1 to be dropped at level two, where it probably was never set. The row reads as empty, yet P1 is still the level-one default, and selecting the material again brings it back. With the new lines the lookup runs after the removal, finds P1 at level one and puts it back in the row.

The second case is more ordinary. P1 is the level-two default for all machines, and P2 is the level-two default for one machine that has no level-one default of its own. With that machine selected the row shows P2. Clearing it really does remove P2, but what applies to the machine afterwards is P1, because the search falls through to the generic list without the machine. Today the row goes blank; afterwards it shows P1. If P1 did not exist, the search would return null and the row would stay blank, as it does now.

I consider making the clearing stronger, so that it also removes the level-one or all-machines entry. I reject that. The user is working on one machine row, and silently dropping a default shared by every machine would change results for machines not being edited. The panel's header says edits touch level-two defaults, and level one looks like a base layer that this panel is not meant to alter. Reporting the truth is the smaller and safer behaviour.

Another option is to call InitializeItems again after a removal, since it already knows the search. But this code runs while the list is finishing a cell edit, and throwing away every row at that moment, including the one being edited, invites trouble with selection and with the editor that is still open. Updating only the affected row avoids that.

So I want a lookup for one part type, material and machine tool. FindDefaultInForce fetches the same two profile lists and asks the questions in the documented order, with a small FindDefault helper that returns the first profile marked as a default at a given level. The order matters. If P3 in the machine list is a level-one default for the machine and P1 in the generic list is a level-two default without it, the rebuilt list shows P3, so the cleared row must show P3 as well. Searching the row's flat candidate list level by level would give P1, and the row would change on the next rebuild.

That leaves the search order written in two places. Folding the loops of InitializeItems into the new helper is tempting, but it would rewrite the code that fills every row in order to fix what happens after one kind of edit. I prefer to leave those loops alone and state in the comment beside them that the two must stay in step. A later cleanup can merge them without changing behaviour.

The natural place for the call is RemoveAsDefault, straight after the removal, because the material and the machine tool are already resolved there and the set must be asked only once the entry is gone. It goes inside the branch for a former MillStrategyProfile. If the former value was the EmptyItem, nothing is removed and the row keeps its blank entry without a pointless search. The handler can go on writing entry 0 first; that value simply stands when the lookup returns null.

Some edges need care. GetAll may return null, and its array may contain null entries, so FindDefault tolerates both. When the machine tool is null the second fetch would repeat the first, so the search stops after the first list. If no material is selected at that moment, the lookup returns null instead of querying without one. The profile put into the row may be a different object from the one in its candidate list; the editor probably preselects by equality, which is worth checking by reopening the cell.

A few comments become incomplete with this. The handler's summary and the note at entry 0 both describe a plain fall back to the blank entry, and the file header and the summary of RemoveAsDefault mention only the removal. Each should say that a default still in force wins.

A test should pin down four outcomes of clearing: a lone level-two default leaves the row blank; a level-one default keeps showing; a machine default gives way to the all-machines one; and a level-one hit in the machine list beats a level-two hit in the generic list. In each case the row right after clearing should match the row after reselecting the material. It should also confirm that clearing on a machine row leaves the all-machines default in place.

@@ -6,7 +6,8 @@
  * its part type, its candidate profiles with an empty entry first, and the profile found to be its
  * current default. Editing a row's default column swaps in a combo box. When the edit finishes,
  * the panel sets or removes a level-two default on one shared, lazily created profile set, which
- * OnOK saves at user level.
+ * OnOK saves at user level. After a removal the row shows the default that still applies from level
+ * one or from the all-machines entry, if there is one.
  */
 using fmInterfaceBase.AppLogic;
 using fmInterfaceBase.Components;
@@ -374,7 +375,8 @@
         /// [EmptyItem, P1, P2] with default P1. Picking P2 sets DefaultProfile to P2, and
         /// SetAsDefault removes P1 and sets P2 at level two. Picking an entry whose Key is not a
         /// MillStrategyProfile gives null, so DefaultProfile falls back to entry 0 and
-        /// RemoveAsDefault drops P1.
+        /// RemoveAsDefault drops P1; if P2 is then still a default, for example at level one, the
+        /// row shows P2 instead of entry 0.
         /// </summary>
         private void OnDefaultsOLVCellEditFinishing(object sender, CellEditEventArgs e)
         {
@@ -412,7 +414,8 @@
                                     && defaultTemplateItem.MillStrategyProfiles.Count > 0)
                                 {
                                     // Index 0 is the EmptyItem that InitializeItems puts first, so
-                                    // the row shows the empty choice again.
+                                    // the row shows the empty choice again, unless RemoveAsDefault
+                                    // finds a default that is still in force.
                                     defaultTemplateItem.DefaultProfile = defaultTemplateItem.MillStrategyProfiles[0];
                                 }
                                 RemoveAsDefault(defaultTemplateItem, formerProfile);
@@ -654,7 +657,8 @@
                 // hit wins, in this order: machine list at level two then level one (both with the
                 // machine), then generic list at level two with the machine, level two without it,
                 // level one with it, and level one without it. So a level-one hit in the machine
-                // list beats any level-two hit in the generic list.
+                // list beats any level-two hit in the generic list. FindDefaultInForce searches in
+                // the same order and has to be kept in step with it.
                 if (machinetool != null)
                 {
                     millStrategyProfiles = MillProfileSet.GetAll(ProfileLevel.User, partType, material, true, true, null);
@@ -788,8 +792,60 @@
         }
 
         /// <summary>
-        /// Removes the former profile as a level-two default, using the same key as SetAsDefault; a
-        /// former EmptyItem leaves the set unchanged.
+        /// Finds the profile that currently applies as default for a part type, searching in the
+        /// same order as InitializeItems. Returns null when there is no such profile or when no
+        /// material is given.
+        /// </summary>
+        private MillStrategyProfile FindDefaultInForce(IPartType partType, Sylenix.Dental.Material material, Machinetool machinetool)
+        {
+            if (material == null)
+            {
+                return null;
+            }
+
+            MillStrategyProfile[] profiles = MillProfileSet.GetAll(ProfileLevel.User, partType, material, true, true, machinetool);
+            MillStrategyProfile profile = FindDefault(profiles, DefaultLevel.LevelTwo, partType, material, machinetool)
+                ?? FindDefault(profiles, DefaultLevel.LevelOne, partType, material, machinetool);
+            // Without a specific machine the list above is already the generic one.
+            if (profile != null || machinetool == null)
+            {
+                return profile;
+            }
+
+            profiles = MillProfileSet.GetAll(ProfileLevel.User, partType, material, true, true, null);
+            return FindDefault(profiles, DefaultLevel.LevelTwo, partType, material, machinetool)
+                ?? FindDefault(profiles, DefaultLevel.LevelTwo, partType, material, null)
+                ?? FindDefault(profiles, DefaultLevel.LevelOne, partType, material, machinetool)
+                ?? FindDefault(profiles, DefaultLevel.LevelOne, partType, material, null);
+        }
+
+        /// <summary>
+        /// Returns the first of the given profiles that is a default at the given level, or null.
+        /// </summary>
+        private MillStrategyProfile FindDefault(MillStrategyProfile[] profiles, DefaultLevel level, IPartType partType, Sylenix.Dental.Material material, Machinetool machinetool)
+        {
+            if (profiles == null)
+            {
+                return null;
+            }
+            foreach (var profile in profiles)
+            {
+                if (profile == null)
+                {
+                    continue;
+                }
+                if (MillProfileSet.IsADefault(level, MillTemplateType.PartTypeDependent(partType), material, machinetool, profile))
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the former profile as a level-two default, using the same key as SetAsDefault,
+        /// and puts the default that still applies, if any, into the row; a former EmptyItem leaves
+        /// the set and the row unchanged.
         /// </summary>
         private void RemoveAsDefault(DefaultTemplateItem defaultTemplateItem, Object formerProfile)
         {
@@ -808,6 +864,14 @@
             if ((formerMillStrategyProfile = formerProfile as MillStrategyProfile) != null)
             {
                 MillProfileSet.RemoveAsDefault(DefaultLevel.LevelTwo, MillTemplateType.PartTypeDependent(defaultTemplateItem.PartType), material, machinetool, formerMillStrategyProfile);
+
+                // A level-one or all-machines default is not touched by the removal, so the row
+                // must not claim that there is none.
+                MillStrategyProfile profileInForce = FindDefaultInForce(defaultTemplateItem.PartType, material, machinetool);
+                if (profileInForce != null)
+                {
+                    defaultTemplateItem.DefaultProfile = profileInForce;
+                }
             }
         }
 
